The warehouse reports give no quantity total. The three-sheet stock report stops after the last data row on each sheet. The one-sheet pallet report is worse: its quantity column is written as text, so the accounting format on column N never shows, and any sum the user builds skips those cells.

Each sheet of both reports should end with a totals row that adds up the quantity column. The one-sheet report should store quantities as real numbers wherever the client value is numeric. An empty report should still get a totals row showing zero.

Both report builders follow the same pattern. They download a template, write one item per row starting at row 2, and advance a counter. The counter ends one row past the data: three items fill rows 2, 3 and 4 and leave `int1` at 5. After the loop, the number formats are applied to ranges from row 2 to that counter, so they already cover the first blank row after the data. That row is never used. No code anywhere writes a total, so every reader has to select column N and sum it by hand.

In the three-sheet report, column N already holds numbers. `Quantity` is an int on `KhoHangNhap`, `KhoHangXuat` and `KhoHangTon`, and it is assigned directly to the cell. Sheets 1 and 3 then give N the "0" format. Sheet 2 gives that format to column A instead and leaves N with the template's format. A SUM over N therefore works on all three sheets today. Nothing writes one.

The one-sheet report is where the real gap is. `taiExcelToTable.QUANTITY` is a string and goes straight into N. The loop comment and the class comment both admit the cells hold text. N then receives the one-decimal accounting format, which only affects cells Excel reads as numbers, so that format has no effect on the quantities. A SUM over those cells would return zero. To give this report a meaningful total, the quantity has to be written as a number whenever it parses.

I want one small helper that writes the totals row, called at the end of each sheet with the counter value. It puts a label in column A and a sum in each requested column, and it makes the row bold so it reads as a summary. Every sheet sums only N, so each call passes "N". The columns stay a parameter because the same helper serves four sheets across two layouts.

The sum should be a worksheet formula, not a value computed in C#. Computing `khoNhaps.Sum(...)` would be easy for the three-sheet lists. But it would go stale the moment someone corrects a row in the downloaded file. For the one-sheet report it would also need its own parsing, separate from what lands in the cells. Both builders already call `worksheet.Calculate()` before `package.Save()`, so the formula gets a cached value in the saved file. Viewers that do not recalculate still show the right total. That existing call is what makes the formula approach cheap here.

The formula range needs care when a list is empty. With no items the counter stays at 2, so the totals row is row 2. A formula of "SUM(N2:N1)" would be a reversed range that reaches up into the header row. SUM would ignore the header text and still give zero, but the formula would be misleading. So when `totalRow` is 2, the helper writes the value 0 instead of a formula. When there is data, the range always runs from row 2 to `totalRow - 1`, exactly the rows the loop wrote.

For the one-sheet quantity, a second helper tries `decimal.TryParse` and returns the decimal on success. Otherwise it returns the original string unchanged. A null or empty quantity stays as it was, so the cell looks the same as today, and a value like "x" stays text, which the SUM skips.

I use decimal rather than int because nothing guarantees the client sends whole numbers. The existing accounting format shows one decimal place anyway. The parse uses the request's current culture. That is probably the culture the server used when it first turned database values into text for the page, and the client probably sends those strings back unchanged. It still needs to be checked against how the page builds the rows.

An invariant-culture parse looks tidier but is riskier. On a server whose culture uses a comma as the decimal mark, "12,5" would be read with the comma as a thousands separator and become 125. Keeping the failing value as text rather than substituting zero matters too. A bad quantity then stays visible in the sheet instead of silently becoming a number nobody entered.

I leave PCS and GW as text. The task is about the quantity total, and converting more columns would change cell types nobody asked about. The same goes for the three-sheet report: `Kien` and `TrongLuong` stay strings, and N is already numeric there. The column B format on `SoDNN`, the sheet 2 format on A, and the `SF.WNL` blanking rule all stay exactly as they are.

Several comments become false and need mending. The `taiExcelToTable` summary says QUANTITY reaches the workbook as text. The loop comment in the one-sheet builder says every cell holds text. The range comments on sheet 1 and in the one-sheet builder describe the row at the counter as a blank row past the data; it is now the totals row. The builder's summary should also say each sheet ends with a totals row. The sheet 2 comment that N keeps the template's format stays true, and the totals cell on that sheet simply inherits it.

Here is a concrete three-sheet example. Sheet 1 gets three items with quantities 2, 3 and 5. Today rows 2 to 4 are filled and row 5 stays empty. With the change, A5 reads "TOTAL", N5 holds the formula SUM(N2:N4), which Calculate evaluates to 10, and the "0" format on N2:N5 shows it as a whole number.

For the one-sheet report, take a client quantity of "7". Today N2 holds the text "7", unformatted and invisible to any sum. With the change, N2 holds the number 7, displayed through the accounting format, and the totals row reads 7. With an empty client list, today's workbook is just the template with formats on row 2. With the change, row 2 reads "TOTAL" with 0 in N.

Callers notice only the file contents. Both page methods still return "ok", and the file name checks and FTP upload are untouched. The label written into column A is a plain string, so the "0" format that sheet 2 applies to A through the totals row has no effect on it.

A test should build each workbook from fixed lists and pin down four things. The totals row sits exactly one row below the last item. Its N cell carries the SUM formula over rows 2 to the last item. After Calculate, that cell holds the expected total. An empty list gives a row 2 total of 0 with no formula. For the one-sheet report, a test should also check that "7" lands as a number while "x" and an empty string land as text and do not affect the total.

@@ -187,8 +187,9 @@
         }
         /// <summary>
         /// Client-sent row for the one-sheet report. ID is deserialised but never written to the
-        /// sheet, and PCS, GW and QUANTITY stay as strings, so the workbook receives text unless
-        /// the template converts it.
+        /// sheet. PCS and GW stay as strings, so the workbook receives text for them unless the
+        /// template converts it; QUANTITY is written as a number whenever it parses, so the
+        /// sheet's totals row can sum it.
         /// </summary>
         public class taiExcelToTable
         {
@@ -488,10 +489,44 @@
         }
 
         /// <summary>
+        /// Writes a totals row at totalRow: a label in column A and, in each given column, the sum
+        /// of rows 2 to totalRow - 1. With no data rows (totalRow is 2) a plain 0 is written
+        /// instead of a formula, so the range never reaches back into the header row. The caller's
+        /// Calculate call stores the formula results in the saved file.
+        /// </summary>
+        private static void WriteKhoHangTotalRow(ExcelWorksheet worksheet, int totalRow, params string[] columns)
+        {
+            string row = totalRow.ToString();
+
+            worksheet.Cells["A" + row].Value = "TOTAL";
+            foreach (string column in columns)
+            {
+                if (totalRow > 2)
+                    worksheet.Cells[column + row].Formula = "SUM(" + column + "2:" + column + (totalRow - 1).ToString() + ")";
+                else
+                    worksheet.Cells[column + row].Value = 0;
+            }
+            worksheet.Cells["A" + row + ":N" + row].Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Returns the value as a decimal when it parses in the current culture, so Excel stores a
+        /// number; anything else, including null or an empty string, is returned unchanged and
+        /// stays text.
+        /// </summary>
+        private static object KhoHangNumber(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, out number))
+                return number;
+            return value;
+        }
+
+        /// <summary>
         /// Downloads the KHO_HANG.xlsx template and writes each list into one of its first three
         /// worksheets: khoNhaps into the sheet marked Nhap, khoXuats into Xuat and khoTons into
         /// Ton. Every sheet gets columns A to N from row 2 on, which keeps row 1 of the template as
-        /// its header.
+        /// its header, and ends with a totals row that sums the quantity column N.
         /// </summary>
         private static Stream Create_KhoHangBaoCaoExcelFile(List<KhoHangNhap> khoNhaps, List<KhoHangXuat> khoXuats, List<KhoHangTon> khoTons)
         {
@@ -563,7 +598,10 @@
 
                     int1++;
                 }
-                // The ranges run from row 2 to int1, which includes the first blank row after the
+                // The row right after the data holds the quantity total.
+                WriteKhoHangTotalRow(worksheet1, int1, "N");
+
+                // The ranges run from row 2 to int1, which includes the totals row after the
                 // data. With an empty list this is B2:B2. Column B holds SoDNN but gets a
                 // one-decimal accounting format; because the values are strings, the format only
                 // shows if Excel treats them as numbers.
@@ -610,6 +648,7 @@
                     int2++;
                 }
                 myIndex = "";
+                WriteKhoHangTotalRow(worksheet2, int2, "N");
                 worksheet2.Cells["B2:B" + int2.ToString()].Style.Numberformat.Format = "_(* #,##0.0_);_(* (#,##0.0);_(* \"-\"??_);_(@_)";
                 // On this sheet the whole-number format goes to column A, the shipment number,
                 // while N keeps whatever format the template gives it.
@@ -652,6 +691,7 @@
 
                     int3++;
                 }
+                WriteKhoHangTotalRow(worksheet3, int3, "N");
                 worksheet3.Cells["B2:B" + int3.ToString()].Style.Numberformat.Format = "_(* #,##0.0_);_(* (#,##0.0);_(* \"-\"??_);_(@_)";
                 worksheet3.Cells["N2:N" + int3.ToString()].Style.Numberformat.Format = "0";
 
@@ -802,8 +842,9 @@
                 {
                     myIndex = int1.ToString();
 
-                    // Every value written here is a string taken directly from the request, so the
-                    // cells hold text, whatever the column's purpose.
+                    // Every value except the quantity is the string taken directly from the
+                    // request, so those cells hold text, whatever the column's purpose. The
+                    // quantity goes through KhoHangNumber so N holds a number whenever it parses.
                     worksheet1.Cells["A" + myIndex].Value = v2.DNN;
                     worksheet1.Cells["B" + myIndex].Value = v2.PALETID;
                     worksheet1.Cells["C" + myIndex].Value = v2.PCS;
@@ -817,13 +858,17 @@
                     worksheet1.Cells["K" + myIndex].Value = v2.REMARK;
                     worksheet1.Cells["L" + myIndex].Value = v2.PRODUCTCODE;
                     worksheet1.Cells["M" + myIndex].Value = v2.DATEPRODUCT;
-                    worksheet1.Cells["N" + myIndex].Value = v2.QUANTITY;
+                    worksheet1.Cells["N" + myIndex].Value = KhoHangNumber(v2.QUANTITY);
 
                     int1++;
                 }
-                // Both ranges end at int1, one row past the data. B (pallet id) and N (quantity)
-                // get the same one-decimal accounting format, which affects only cells Excel reads
-                // as numbers.
+                // The row right after the data holds the quantity total; text quantities are
+                // skipped by the sum.
+                WriteKhoHangTotalRow(worksheet1, int1, "N");
+
+                // Both ranges end at int1, the totals row. B (pallet id) and N (quantity) get the
+                // same one-decimal accounting format, which affects only cells Excel reads as
+                // numbers, so it shows on every parsed quantity and on the total.
                 worksheet1.Cells["B2:B" + int1.ToString()].Style.Numberformat.Format = "_(* #,##0.0_);_(* (#,##0.0);_(* \"-\"??_);_(@_)";
                 worksheet1.Cells["N2:N" + int1.ToString()].Style.Numberformat.Format = "_(* #,##0.0_);_(* (#,##0.0);_(* \"-\"??_);_(@_)";
 
